An insurance row for a company that is not yet available always shows its first unlock requirement, even when that one is already met and a later one is holding the company back. The player is pointed at a finished goal. If the requirement list is empty, drawing the row throws.

The row should show the first requirement still outstanding, and no unlock heading or text when nothing is outstanding. It should also never carry texts over from its previous state: no reward heading on an unavailable company, and the "objectives complete" line visible whenever it applies.

The row has three faces at the bottom: a current objective with its reward, a line saying all objectives are complete, and an unlock goal for a company that is not available. The weak one is the unlock goal. It takes `Requirements[0]` and prints it, whatever the company has already achieved. That is right for a company with a single requirement and becomes wrong as soon as there are two.

The information needed to do better is already in the same method. The loop over `Requirements` reads `company.m_requirementsPassed` by position and clears `unlocked` when any entry is false. So it visits the failing requirement and then throws away which one it was. The text further down starts again from index 0, with no link to that result.

Take a company with three requirements where `m_requirementsPassed` holds true, false, false. Today `unlocked` ends up false, and the unlock text is the localized form of `Requirements[0]`, which the player has already met. Nothing on the row says what to do next. With the position kept, the same input gives 1, and the text becomes that of `Requirements[1]`. Once that one passes too, the position moves to 2 and the text follows on the next redraw.

The second input is an empty requirement list. The guard before the text only asks whether `Requirements` is null, so an empty list gets through and `Requirements[0]` is out of range. That exception interrupts the redraw of the row, and because it happens in `Update` it comes back on every call while the company is unavailable. With the position approach the loop finds nothing, the result is -1, and no index is ever used.

That leaves the question of what to show when the company is unavailable but nothing is outstanding. It happens with a null list, an empty list, or a list where everything has passed while `IsAvailable` is still false. For a null list the present code shows the heading above whatever text the object last held. For a fully passed list it shows a met goal. I prefer to hide both heading and text, because a heading with no goal beneath it, or with a finished goal, tells the player something untrue.

I considered listing every outstanding requirement in the one text object. That would be more complete, but the object holds a single goal today and probably has room for only that much, so several sentences could spill over the row. Showing the first outstanding one keeps the layout as it is and matches how objectives are presented, one at a time in order.

While following the branches I see a related gap in visibility. Two of the three branches switch only some of the six objects. The unavailable branch hides `m_textObjectiveLabel`, `m_textObjective` and `m_textReward`, but does not touch `m_textRewardLabel`. If that heading is active when the branch is entered, it stays on the row with no reward under it.

The opposite happens in the completed branch. It writes the `INSURANCE_OBJECTIVES_COMPLETE` text into `m_textObjectiveLabel` but never activates that object. If the row was unavailable a moment earlier, the label was switched off there. A company with no objectives that then becomes available goes straight to the completed branch, and its line is written into a hidden object. Both faults have the same cause: what is visible depends on which branch ran before.

For that reason I do not want to add two more `SetActive` calls in the spots where they are missing. One small method that sets all six objects from three flags removes the dependence on history altogether. The flags are the objective label, the objective with its reward, and the unlock goal. The label needs its own flag because the completed state shows it without an objective or reward. The heading and text of the unlock goal always go together, so they share one.

Written out, the three states are simple. A current objective passes true, true, false. The completed state passes true, false, false. An unavailable company passes false, false, and then whether something is outstanding. In the example with an empty list that last value is false, so all six objects are off and the row shows no goal, where today it throws.

The search for the position goes into its own method, because its result is needed twice: for the `unlocked` flag and for the text. I keep the local `unlocked` with its existing meaning, true when no requirement fails, and derive it from a negative result. Anything later in `Update` that reads it gets the same answer as before, including for a null list. The loop stays a `foreach` with a counter, as it is now, so it asks nothing new of the type of `Requirements`.

One thing stays as strict as before. `m_requirementsPassed` is read by position, so if it were ever shorter than `Requirements` and all its entries were true, the read would still go out of range. It is probably sized from the same database entry, but that remains to be checked in the company class. I do not want to hide such a mismatch here by treating a missing entry as passed or failed.

Callers are not affected in how they use the row. The owning list controller calls `Update` directly on each panel, in addition to Unity, and the management tests fetch the component from the panels. The signature stays public and without parameters, and both new methods are private. Repeated calls in one frame are harmless, since everything is recomputed from the company and the entry each time. The file comment that describes what `Update` draws should also say which requirement is chosen, and the remark about always showing the first one has to go.

A test should pin the unlock text for passed flags of true, false, false and expect the second requirement, then set the second flag and expect the third. It should draw an unavailable company with an empty list and expect no exception, with both unlock objects inactive. Two transitions complete it: a row that goes from a current objective to unavailable must have its reward heading inactive, and a row that goes from unavailable to available without objectives must have its objective label active.

@@ -3,8 +3,10 @@
  * entry and wires the add/remove button. That button's click looks up the runtime company from
  * InsuranceManager and toggles its contract. Update runs from Unity and from the owning list
  * controller. It rereads the runtime company and redraws the patient counts, icon, payment
- * percentage, button state, tooltip, colours and the objective or unlock text. Besides the
- * database entry the row keeps no state, so every call recomputes what it shows.
+ * percentage, button state, tooltip, colours and the objective or unlock text. The unlock text
+ * names the first requirement that has not been passed, and is hidden when there is none.
+ * Besides the database entry the row keeps no state, so every call recomputes what it shows,
+ * including which of the objective and unlock texts are visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,47 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the position of the first requirement the company has not passed, or -1 when
+	/// nothing is outstanding. A missing or empty requirement list has nothing outstanding.
+	/// </summary>
+	int GetFirstUnmetRequirement(InsuranceCompany company)
+	{
+		if(m_gameDBInsuranceCompany.Requirements == null)
+			return -1;
+
+		// Requirements and m_requirementsPassed are read in parallel by position, e.g. passed
+		// flags of true, false, false give 1.
+		int i = 0;
+		foreach(GameDBInsuranceCompanyRequirement requirement in m_gameDBInsuranceCompany.Requirements)
+		{
+			if(!company.m_requirementsPassed[i])
+				return i;
+			++i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets the visibility of all objective, reward and unlock texts together, so that none of
+	/// them keeps the visibility it had in the previous state of the row.
+	/// </summary>
+	/// <param name="showObjectiveLabel">Objective heading, also used for the completed line.</param>
+	/// <param name="showObjective">Current objective and its reward, with the reward heading.</param>
+	/// <param name="showUnlockObjective">Outstanding unlock requirement and its heading.</param>
+	void SetObjectiveTextsActive(bool showObjectiveLabel, bool showObjective, bool showUnlockObjective)
+	{
+		m_textObjectiveLabel.SetActive(showObjectiveLabel);
+
+		m_textObjective.SetActive(showObjective);
+		m_textRewardLabel.SetActive(showObjective);
+		m_textReward.SetActive(showObjective);
+
+		m_textUnlockObjectiveLabel.SetActive(showUnlockObjective);
+		m_textUnlockObjective.SetActive(showUnlockObjective);
+	}
+
 	// Update is called once per frame
 	public void Update ()
 	{
@@ -97,19 +140,10 @@
 		// modifiers.
 		m_textCoverCostPercent.GetComponent<Text>().text = 100 + Hospital.Instance.GetPrestigeInsurancePaymentModifierLastDay() + WorldEventManager.Instance.GetInsurancePaymentModifier() + m_gameDBInsuranceCompany.CoverCostPercent + "%";
 		m_textCoverCostPercent.GetComponent<Text>().color = m_gameDBInsuranceCompany.CoverCostPercent >= 0 ? UISettings.Instance.EXAMINATION_COLOR_SUCCESSFUL : UISettings.Instance.SYMPTOM_COLOR_HAZARD_MEDIUM;
-		int i = 0;
-		bool unlocked = true;
-		// Requirements and m_requirementsPassed are read in parallel by position. Any failed
-		// requirement locks the company, and having no requirements leaves it unlocked.
-		if(m_gameDBInsuranceCompany.Requirements != null)
-		{
-			foreach(GameDBInsuranceCompanyRequirement requirement in m_gameDBInsuranceCompany.Requirements)
-			{
-				if(!company.m_requirementsPassed[i])
-					unlocked = false;
-				++i;
-			}
-		}
+		// Any failed requirement locks the company, and having no requirements leaves it unlocked.
+		// The position is kept because the unlock text below names that requirement.
+		int firstUnmetRequirement = GetFirstUnmetRequirement(company);
+		bool unlocked = firstUnmetRequirement < 0;
 
 		// True once the contracted count reaches the tweakable limit, e.g. 3 contracted with a
 		// limit of 3.
@@ -167,16 +201,12 @@
 
 		if(company.IsAvailable() || m_gameDBInsuranceCompany.AlwaysAvailable)
 		{
-			m_textUnlockObjectiveLabel.SetActive(false);
-			m_textUnlockObjective.SetActive(false);
+			// Every branch from here on sets the visibility of all objective and unlock texts.
 			// When m_activeObjective is at or past the objective count, e.g. 3 of 3, the completed
 			// branch is taken.
 			if(m_gameDBInsuranceCompany.Objectives != null && m_gameDBInsuranceCompany.Objectives.Length > 0 && company.m_activeObjective < m_gameDBInsuranceCompany.Objectives.Length)
 			{
-				m_textObjectiveLabel.SetActive(true);
-				m_textRewardLabel.SetActive(true);
-				m_textObjective.SetActive(true);
-				m_textReward.SetActive(true);
+				SetObjectiveTextsActive(true, true, false);
 				// The counter is one-based: m_activeObjective 1 with 3 objectives shows "2/3".
 				m_textObjectiveLabel.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("INSURANCE_OBJECTIVE") + (1 + company.m_activeObjective) + "/" + m_gameDBInsuranceCompany.Objectives.Length;
 
@@ -187,25 +217,23 @@
 			else 
 			{
 				m_textObjectiveLabel.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("INSURANCE_OBJECTIVES_COMPLETE");
-				m_textUnlockObjectiveLabel.SetActive(false);
-				m_textRewardLabel.SetActive(false);
-				m_textObjective.SetActive(false);
-				m_textReward.SetActive(false);
+				// The label carries the completed line, so it has to be switched on again when the
+				// company was unavailable before and has no objective to show.
+				SetObjectiveTextsActive(true, false, false);
 			}
 		}
 		else
 		{
-			m_textObjectiveLabel.SetActive(false);
-			m_textObjective.SetActive(false);
-			m_textReward.SetActive(false);
-			m_textUnlockObjectiveLabel.SetActive(true);
-			m_textUnlockObjectiveLabel.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("INSURANCE_UNLOCK_OBJECTIVE");
-			m_textUnlockObjectiveLabel.SetActive(true);
-			m_textUnlockObjective.SetActive(true);
-			// Only the first requirement is shown, even when there are several.
-			if(m_gameDBInsuranceCompany.Requirements != null)
-			{
-				GameDBInsuranceCompanyRequirement gameDBInsuranceCompanyRequirement = m_gameDBInsuranceCompany.Requirements[0];
+			// An unavailable company can have nothing outstanding, e.g. with an empty requirement
+			// list. The unlock heading and text are both hidden then, so that the row shows
+			// neither a heading without a goal nor a goal that is already met.
+			SetObjectiveTextsActive(false, false, !unlocked);
+			if(!unlocked)
+			{
+				m_textUnlockObjectiveLabel.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("INSURANCE_UNLOCK_OBJECTIVE");
+
+				// Only one requirement is shown at a time: the first one not passed yet.
+				GameDBInsuranceCompanyRequirement gameDBInsuranceCompanyRequirement = m_gameDBInsuranceCompany.Requirements[firstUnmetRequirement];
 				m_textUnlockObjective.GetComponent<Text>().text = InsuranceCompany.GetRequirementLocalizedText(gameDBInsuranceCompanyRequirement);
 			}
 		}
